The title tests share static state: the audio listener's volume and pause, the wanted GUI button and the score manager's reset flag. The settings test changes all of these. Tests that start at the title put them back first, but the console-button test starts at boot and only resets the GUI button. Its outcome then depends on which tests ran before it. Every test should start from the same clean state.

The Title helper puts the audio listener back to volume 1 and unpaused before it starts the scene. It also sets gameplayDirector.static_wantedGuiButton to 1 and clears FallingBird_ScoreManager.static_ResetPlayerPrefs. Its comment says the flag is cleared because the settings test leaves it true. That settings test does more than that. It taps buttSound, which leaves AudioListener.pause true. It drags the volume down to about 0.5, and it taps buttReset, which raises static_ResetPlayerPrefs. The console-button theory does not go through Title, because it needs the real boot scene to load the title. It copies only one of those lines, static_wantedGuiButton = 1, and then calls Play.Start("boot", platform).

xUnit runs the tests of one class in sequence but makes no promise about their order. So the console test can start in one of two states. After a fresh run it starts with volume 1, audio unpaused and the reset flag false. After the settings test it starts with volume near 0.5, audio paused and static_ResetPlayerPrefs true. The boot scene probably sets the platform flags, since the existing comment calls them the statics boot would set. Nothing in the console test's own setup restores the audio or the reset flag. Whatever the title scene does with a paused listener or a raised reset flag then leaks into a test that claims to be about sliding button rows. That is an isolation bug in the fixture logic.

I could copy the two missing lines into the console test next to the wanted-button line. That would repeat the same drift: the next static someone adds to Title would again be forgotten in the boot-started test. Instead I move the state that every test needs into one helper, ResetStatics, with a comment that names the settings test as the reason. Title calls it after setting the platform flags, so its order and values stay as they are. The console test calls it in place of its lone wanted-button line. The platform flags stay in Title only. The boot path should keep letting the boot scene choose them from the platform it is given, so that the theory still exercises boot's own choice.

Consider a run where the settings test comes first. With the present lines, the gamestick case of the console theory boots with AudioListener.pause still true and static_ResetPlayerPrefs still true. With the new lines it boots with pause false, volume 1f, wanted button 1 and the reset flag false, the same as when it runs first. Tests that use Title see exactly the same assignments as before, just through the helper.

No assertion is dropped or loosened. The settings test still checks that the flag becomes true after its reset. That check is still meaningful because every later start clears the flag again. The comment inside Title has to change, since the reset-flag explanation moves up to the helper. The console test gets a short comment saying why it calls the helper even though boot runs first.

@@ -22,16 +22,26 @@
 	/// </summary>
 	static Receiver receiver;
 
-	// The title started alone, with the statics the boot and earlier scenes would leave set as on a fresh start.
-	static void Title(string platform = "ios")
-	{
-		// These are the statics the boot scene would set. The reset flag is cleared because the
-		// settings test leaves it true.
-		initialLoader_logic.static_isGameStick = platform == "gamestick";
-		initialLoader_logic.static_isOUYA = platform == "ouya";
+	/// <summary>
+	/// Puts back the statics that earlier tests may have left changed. The settings test pauses the
+	/// audio, lowers the volume and raises the reset flag. Every test calls this before its first
+	/// scene, whether it starts at the title or at boot, so the order of the tests does not matter.
+	/// </summary>
+	static void ResetStatics()
+	{
 		AudioListener.volume = 1f; AudioListener.pause = false;
 		gameplayDirector.static_wantedGuiButton = 1;
 		FallingBird_ScoreManager.static_ResetPlayerPrefs = false;
+	}
+
+	// The title started alone, with the statics the boot and earlier scenes would leave set as on a fresh start.
+	static void Title(string platform = "ios")
+	{
+		// The platform flags are the statics the boot scene would set. The rest are shared with
+		// the tests that start at boot.
+		initialLoader_logic.static_isGameStick = platform == "gamestick";
+		initialLoader_logic.static_isOUYA = platform == "ouya";
+		ResetStatics();
 		Play.Start("title", platform);
 		receiver = GameObject.FindWithTag("GameCenterManagerObj").AddComponent<Receiver>();
 	}
@@ -211,7 +221,9 @@
 	[InlineData("ios")]
 	public void ConsoleButtonsSlideInWithEmAndShowTheChosenOne(string platform)
 	{
-		gameplayDirector.static_wantedGuiButton = 1;
+		// Boot chooses the platform flags itself but leaves the audio and the reset flag as the
+		// previous test left them, so those are put back here as in Title.
+		ResetStatics();
 		Play.Start("boot", platform);
 		Play.Seconds(3.2f);
 		Assert.Equal("title", Application.loadedLevelName);
